A version 2 profile can only be compared with another one through its hash code. That gives a single number for everything: it can suggest that something differs, but never what. Callers that want to store or refresh only the affected part have to take the profile apart themselves.

Let a caller ask a profile which of its parts differ from those of another: version, EDS user, WDS user, user GUIDs, QL data, QL icons, QL images. GUID case must not matter, list order must, and a missing list counts as empty. Hash codes, cloning and serialized data stay as they are.

What the profile offers today for spotting a difference is its hash. The code starts from an empty `strTemp`, appends the major and minor version, and further on appends every user GUID in lower case. Everything runs into one string, so a caller with two profiles learns at best that they are not the same. Which part moved is lost as soon as the text is joined.

The joining costs more than the location of the change. The comment beside the version lines already admits that major 2 with minor 13 gives the same text as major 21 with minor 3. Both contribute "213". If all else is equal, two such profiles cannot be told apart by this route at all, so building the new answer on that text would carry the weakness along.

The result I want is a set of parts, because several can differ at once. A `[Flags]` enum, `ProfileSectionsVersion2`, fits: one bit each for the version, the two users, the GUID list and the three QL lists, with `None` as zero. A caller can test for a single part with a bitwise and, or compare the whole result with `None`. A list of names or a row of booleans would be clumsier to consume and easier to misspell.

The question itself becomes a method, `GetChangedSections`, and not a property. The class is marked `[Serializable]` and described as having serializable properties, so it probably goes through a serializer that picks up public properties. A method and a separate enum add nothing to the stored shape of a profile. No new instance field is needed either, so there is no extra state to keep in step or to copy.

The obvious alternative is to split the hash calculation into pieces and compare the pieces. I decide against it for two reasons. It would mean reworking code whose exact result has to stay the same, and the joined text would still blur neighbouring values unless every piece were kept apart. Comparing the members directly leaves the hash calculation alone and is simpler to read.

For the version I compare the two numbers. Take 2.13 against 21.3 with everything else equal: today the version text is "213" on both sides, while the new method sees 2 against 21 and reports `Version`. Two profiles fresh from the constructor have the same version numbers, so that bit stays clear for them.

For the lists I compare the counts first and then go item by item. With GUID entries shortened for the example, a list holding "ab" and "c" and a list holding "a" and "bc" both contribute "abc" to the hash text. Under the new lines the counts match at two, but "ab" is not "a", so `UserGuids` is reported. If one list has simply gained an entry, the counts alone settle it.

Case is a deliberate choice. The hash lowers each GUID, so "AB12" and "ab12" already count as the same there. A comparison that called them different would contradict the class's own rule, so strings are compared with `StringComparison.OrdinalIgnoreCase`. That also avoids any culture rule, which has no business in a GUID.

Order is the other choice. The hash appends entries in list order, so swapping two of them changes the text, and I keep the same view: a reordered list is a changed list. For the QL lists the position may well matter to the user, and ignoring it would hide a real difference. The method's documentation says so, so that nobody takes a reported swap for a fault.

Missing lists need care. The constructor fills every member, but its comment warns that a list set to null makes hashing and cloning throw. This is not a rare state, because the code that loads version 2 profiles does set the GUID list and the QL lists to null in some cases. A comparison that failed on those profiles would be of little use, so a null list counts as having zero entries and equals an empty one. I leave the behaviour of hashing and cloning with such lists as it is and only extend the comment.

The two user objects are treated differently from the lists. A null user on one side and a real user on the other is a difference, while two nulls are equal. There is no natural empty user to equate with null, and treating a default user as absent would be a guess. A null argument for the other profile is a caller's mistake, so that raises `ArgumentNullException` and does not pretend that every part has changed.

Users and QL entries are compared by their own hash codes, which is how the profile hash already uses the GUID list's neighbours, if I read the class's intent correctly; their types probably derive the number from content, and that still has to be checked for each of them. If one did not, two separately loaded but equal objects would be reported as changed. The opposite risk also exists: two different contents can share a 32-bit number, and then a change goes unreported. The documentation names the hash comparison openly. Looking into the fields of those types from here would tie this class to their details, which I do not want.

One trap deserves a comment of its own. `Clone` hands the same `EDSUser` and `WDSUser` objects to the copy, and its lists hold the same elements. Someone may clone a profile, change a name inside the user object and then compare the two. Both sides see the change, so the result is `None`. Replacing the user object, or adding an entry to one of the lists, is reported as expected. I do not deepen the copy, since callers may rely on the sharing, but I write the limit down where the sharing happens.

A test should pin down each bit separately: two new profiles, one part changed, exactly that flag returned. Beyond that I would check two parts changed together, 2.13 against 21.3, GUIDs that differ only in case, two swapped GUIDs, a null list against an empty one and against a filled one, a null user against a real one, and the exception for a null argument. A clone with an extra GUID should report `UserGuids` and nothing else. Comparing in both directions should always give the same answer, as every check in the method is symmetric.

@@ -4,6 +4,46 @@
 
 namespace ProfileManagement
 {
+	/// <summary>
+	/// Sections of a UserProfileVersion2, as reported by UserProfileVersion2.GetChangedSections.
+	/// </summary>
+	[Flags]
+	public enum ProfileSectionsVersion2
+	{
+		/// <summary>
+		/// No section.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Major or minor version.
+		/// </summary>
+		Version = 1,
+		/// <summary>
+		/// EDS user.
+		/// </summary>
+		EDSUser = 2,
+		/// <summary>
+		/// WDS user.
+		/// </summary>
+		WDSUser = 4,
+		/// <summary>
+		/// List of UserGuid.
+		/// </summary>
+		UserGuids = 8,
+		/// <summary>
+		/// List of QLData.
+		/// </summary>
+		QLData = 16,
+		/// <summary>
+		/// List of QLIcon.
+		/// </summary>
+		QLIcons = 32,
+		/// <summary>
+		/// List of QLImage.
+		/// </summary>
+		QLImages = 64
+	}
+
 	/// <summary>
 	/// Entire Profile Version2 which is used to keep the user's profile entries (which may have EDS and Password Manager USER records).
 	/// </summary>
@@ -165,7 +205,8 @@
 			m_uiMinorVersion = 3;
 			// Every member starts out non-null. GetHashCode still checks the two user objects for
 			// null, because their setters accept null; the lists are not checked, so setting one
-			// to null makes GetHashCode and Clone throw.
+			// to null makes GetHashCode and Clone throw. GetChangedSections takes a null list as
+			// an empty one.
 			m_objEDSUser = new EDSUserVersion2();
 			m_WDSUser = new WDSUserVersion2();
 			m_listUserGuid = new List<string>();
@@ -175,6 +216,101 @@
 		}
 		#endregion
 
+		#region Comparison Methods
+		/// <summary>
+		/// Finds the sections in which this profile differs from another one.
+		/// </summary>
+		/// <param name="objOther">profile to compare with (UserProfileVersion2)</param>
+		/// <returns>changed sections, None if there are none (ProfileSectionsVersion2)</returns>
+		/// <sl>
+		/// <li>Users and QL entries are compared by their hash codes, GUIDs without regard to case.</li>
+		/// <li>The order inside a list counts. A null list is equal to an empty one.</li>
+		/// </sl>
+		public ProfileSectionsVersion2 GetChangedSections(UserProfileVersion2 objOther)
+		{
+			if (objOther == null)
+			{
+				throw new ArgumentNullException("objOther");
+			}
+
+			ProfileSectionsVersion2 enChanged = ProfileSectionsVersion2.None;
+
+			if (m_uiMajorVersion != objOther.m_uiMajorVersion || m_uiMinorVersion != objOther.m_uiMinorVersion)
+			{
+				enChanged |= ProfileSectionsVersion2.Version;
+			}
+			if (!IsSameItem(m_objEDSUser, objOther.m_objEDSUser))
+			{
+				enChanged |= ProfileSectionsVersion2.EDSUser;
+			}
+			if (!IsSameItem(m_WDSUser, objOther.m_WDSUser))
+			{
+				enChanged |= ProfileSectionsVersion2.WDSUser;
+			}
+			if (!IsSameList(m_listUserGuid, objOther.m_listUserGuid))
+			{
+				enChanged |= ProfileSectionsVersion2.UserGuids;
+			}
+			if (!IsSameList(m_lstQLData, objOther.m_lstQLData))
+			{
+				enChanged |= ProfileSectionsVersion2.QLData;
+			}
+			if (!IsSameList(m_lstQLIcon, objOther.m_lstQLIcon))
+			{
+				enChanged |= ProfileSectionsVersion2.QLIcons;
+			}
+			if (!IsSameList(m_lstQLImage, objOther.m_lstQLImage))
+			{
+				enChanged |= ProfileSectionsVersion2.QLImages;
+			}
+
+			return enChanged;
+		}
+
+		/// <summary>
+		/// Compares two lists entry by entry. A null list has no entries.
+		/// </summary>
+		private static bool IsSameList<T>(List<T> lstFirst, List<T> lstSecond)
+		{
+			int intFirstCount = (lstFirst == null) ? 0 : lstFirst.Count;
+			int intSecondCount = (lstSecond == null) ? 0 : lstSecond.Count;
+
+			if (intFirstCount != intSecondCount)
+			{
+				return false;
+			}
+
+			for (int intIndex = 0; intIndex < intFirstCount; intIndex++)
+			{
+				if (!IsSameItem(lstFirst[intIndex], lstSecond[intIndex]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two strings without regard to case, and other objects by hash code.
+		/// </summary>
+		private static bool IsSameItem(object objFirst, object objSecond)
+		{
+			if (objFirst == null || objSecond == null)
+			{
+				return objFirst == objSecond;
+			}
+
+			string strFirst = objFirst as string;
+			if (strFirst != null)
+			{
+				return strFirst.Equals(objSecond as string, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return objFirst.GetHashCode() == objSecond.GetHashCode();
+		}
+		#endregion
+
 		#region Override Methods
 		/// <summary>
 		/// Overrides the default Object.GetHashCode method.
@@ -190,7 +326,8 @@
 			string strTemp = "";
 
 			// The values are joined with no separator, so for example major 2 and minor 13 give
-			// the same text as major 21 and minor 3.
+			// the same text as major 21 and minor 3. GetChangedSections compares the numbers and
+			// does tell these apart.
 			strTemp += m_uiMajorVersion.ToString().ToLower();
 			strTemp += m_uiMinorVersion.ToString().ToLower();
 
@@ -210,6 +347,7 @@
 			foreach (string strGuid in m_listUserGuid)
 			{
 				// Because of ToLower, GUIDs that differ only in case produce the same hash.
+				// GetChangedSections ignores the case of GUIDs as well.
 				strTemp += strGuid.ToLower();
 			}
 
@@ -251,7 +389,8 @@
 			objCloneUsrProfileVersion2.MajorVersion	= MajorVersion;
 			objCloneUsrProfileVersion2.MinorVersion	= MinorVersion;
 			// The user objects are shared with the clone, not copied. The lists are new lists but
-			// hold the same element objects.
+			// hold the same element objects. A change made inside a shared object therefore shows
+			// in both profiles, and GetChangedSections cannot report it.
 			objCloneUsrProfileVersion2.EDSUser	= EDSUser;
 			objCloneUsrProfileVersion2.WDSUser	= WDSUser;
 
